The three marker type keys, Normal, Delta and Off, are described piecemeal all over the marker panel. Their settings are repeated almost word for word, and the selection group, the marker type values, the click hookups and the shared click event each list the keys again. Adding or changing a type key means finding every list, and a missed one leaves a key that looks right but does not respond. Describe each type key once and have everything else follow from that. Appearance, order, tab order, click behaviour and the public members must stay exactly as they are.

The panel treats Normal, Delta and Off as one family, but the code never says so in a single place. Each key is created near the top of InitializeComponent, configured by its own block of 22 assignments, added to Controls, added to m_ButtonCollection, given a MarkerType through ButtonData, hooked to _updateSelectionEventHandler, and then named twice more in the accessors of MarkerTypeButtonClick. That is eight separate spots per key before I even count the field.

The three settings blocks are where most of the bulk sits. Comparing them line by line, only five values differ: LabelText1, Location, Name, Position and TabIndex. The other 17 assignments are identical, from BoolEnabled = false down to UserEnabled = false, including the "(Supplemental)" and "(Supplemental2)" texts. A reader has to compare all three blocks to learn that, and nothing stops one of them from drifting away from the others.

The short lists are the riskier half. If a type key is missing from m_ButtonCollection, it is not part of the one-of-N group. If it is missing from the add accessor, subscribers never hear its click. If it is in add but not in remove, a handler stays attached after the caller believes it is gone. None of these mistakes fails to compile, and the key still shows up on the panel, so they are easy to miss.

I want one description per type key, holding the values that truly differ plus the MarkerType it stands for. A private helper, CreateTypeButton, takes those six arguments, applies the common settings and returns the finished key. InitializeComponent calls it once per key, at the spot where the long block stands now. The three separate construction lines near the top then have no purpose and go away.

The second piece is an array, m_TypeButtons, filled right after the three keys exist, in the order they appear on the panel. The constructor and both event accessors loop over it, and so does the code that fills Controls. Adding a type then comes down to a field, a creation call, an array entry and, if callers need it, a read-only property. The group, the handlers and the event pick the key up without further work.

I considered stretching the helper to all six keys, since the remaining ones probably share many of the same assignments. The construction lines show why I hold back: those keys are a OneOfNBranchButton, a BranchButton and a MoreButton, three different classes, each used once. A shared helper would need a common base type that I would have to look up, and it would save far less. The type keys are all OneOfNSelectionButton, so the helper can be typed exactly.

I also considered a static table of descriptions with a loop that creates the keys. That removes the three calls, but the named fields would then have to be picked out of the result by index or by type, because the panel still exposes each key separately. Three explicit calls that assign m_NormalButton, m_DeltaButton and m_OffButton read better, and the array can be built from the fields themselves.

Take the Delta key as a concrete case. Today it ends up with the label "Delta", Location (1, 230), position2, TabIndex 2 and ButtonData set to MarkerType.delta. With the helper, the call passes "m_DeltaButton", "Delta", MarkerType.delta, 230, position2 and 2, and the key gets the same values. The Off key needs care, because its TabIndex is 4 and not 3. If I computed the tab index from the place in the array, it would quietly change, so it stays an explicit argument.

The vertical coordinate is passed as well. The three keys sit at 135, 230 and 325, so the step is 95 and I could derive it from the position. That would mean relying on the numeric values behind SoftKeyPosition, which I would rather not assume. A plain number beside the position is clear enough.

The order of Controls matters, because it decides how the child controls stack. At present Off goes in first, then Delta, then Normal, after the properties key and before the select-marker key. The array runs the other way, so the loop for Controls counts down from the last entry. The collection is filled in forward order, Normal, Delta, Off, as it is now.

One bit of sequencing does shift. ButtonData is currently assigned after the keys have joined m_ButtonCollection, and with the helper it is already set when they join. It is still in place before OneOfNButtonList is assigned and before any click can arrive. Add probably only stores the key, so this should make no difference, but it is worth a quick check in the collection class. The helper also builds the type keys after SuspendLayout instead of before, which does not matter since they have no parent at that point.

For clicks, consider a caller that attaches one handler through MarkerTypeButtonClick and then presses Delta. Today the shared update handler runs first, because the constructor hooks it, and the caller's handler runs once after it. With the loops, both subscriptions go on in the same order, so the result is the same. Detaching the handler takes it off all three keys, as before. Because add and remove walk the same array, they cannot disagree about which keys are involved.

Nothing that callers rely on needs to move. MarkerTypeButtonClick keeps its signature, the fields keep their names, and the "MarkerPanel" name assigned in InitializeComponent stays, as does the "Marker Panel" name the constructor puts over it. That name string is also used in MarkerPanelInfo, so I leave it strictly alone. Two comments do need mending: the header says the constructor tags the keys with their types, and the constructor summary speaks only of button fields.

A test should pin down what the panel looks like from outside. For each type key it should check label, location, position, tab index and ButtonData, with Off's tab index of 4 checked by value. It should check that the type keys appear in Controls as Off, Delta, Normal. Finally, it should subscribe a counting handler through MarkerTypeButtonClick, click each key once and expect three calls, then unsubscribe, click again and expect the count to stay at three.

@@ -1,9 +1,10 @@
 /*
  * Builds the first page of a marker soft-key panel: a select-marker branch key, three one-of-N
- * keys for the marker type, a properties branch key and a "more" key. The constructor groups the
- * three type keys into one collection, tags each with a MarkerType value, and hooks each to a
- * shared selection-update handler. Callers reach the keys through read-only properties and can
- * subscribe to all three type keys at once through MarkerTypeButtonClick.
+ * keys for the marker type, a properties branch key and a "more" key. Each type key is described
+ * once, in InitializeComponent, together with the MarkerType value it stands for. The constructor
+ * groups the type keys into one collection and hooks each to a shared selection-update handler.
+ * Callers reach the keys through read-only properties and can subscribe to all three type keys at
+ * once through MarkerTypeButtonClick.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
     {
         #region Constructors
         /// <summary>
-        /// InitializeComponent must run first, because every later step uses the button fields it
-        /// creates; Name is then overwritten from the designer's "MarkerPanel" to "Marker Panel".
+        /// InitializeComponent must run first, because it creates the button fields and the array
+        /// of type keys that the later steps use; Name is then overwritten from the designer's
+        /// "MarkerPanel" to "Marker Panel".
         /// </summary>
         public MarkerPanel(IDataDictionary data)
             : base(data)
@@ -37,19 +39,11 @@
             // For any soft keys...
 
             m_ButtonCollection = new OneOfNButtonCollection();
-            m_ButtonCollection.Add(m_NormalButton);
-            m_ButtonCollection.Add(m_DeltaButton);
-            m_ButtonCollection.Add(m_OffButton);
-
-
-            // Each selection key carries the MarkerType it stands for, so the value travels with
-            // whichever key is clicked.
-            m_NormalButton.ButtonData =
-                MarkerDepInfos.MarkerType.normal;
-            m_DeltaButton.ButtonData =
-                MarkerDepInfos.MarkerType.delta;
-            m_OffButton.ButtonData =
-                MarkerDepInfos.MarkerType.off;
+            // The keys already carry their MarkerType; CreateTypeButton sets it.
+            foreach (OneOfNSelectionButton button in m_TypeButtons)
+            {
+                m_ButtonCollection.Add(button);
+            }
 			
 
             OneOfNButtonList = m_ButtonCollection;
@@ -59,12 +53,10 @@
             {
                 _updateSelectionEventHandler = new EventHandler(SoftPanelUtilities.UpdateSelection);
             }
-            m_NormalButton.Click +=
-                _updateSelectionEventHandler;
-            m_DeltaButton.Click +=
-                _updateSelectionEventHandler;
-            m_OffButton.Click +=
-                _updateSelectionEventHandler;
+            foreach (OneOfNSelectionButton button in m_TypeButtons)
+            {
+                button.Click += _updateSelectionEventHandler;
+            }
             
         }
         #endregion
@@ -88,9 +80,6 @@
         private void InitializeComponent()
         {
             this.m_SelectMarkerButton = new Agilent.SA.AppCommon.OneOfNBranchButton();
-            this.m_NormalButton = new Agilent.SA.AppCommon.OneOfNSelectionButton();
-            this.m_DeltaButton = new Agilent.SA.AppCommon.OneOfNSelectionButton();
-            this.m_OffButton = new Agilent.SA.AppCommon.OneOfNSelectionButton();
             this.m_PropertiesButton = new Agilent.SA.AppCommon.BranchButton();
             this.m_More1of2 = new Agilent.SA.AppCommon.MoreButton();
             this.SuspendLayout();
@@ -123,78 +112,42 @@
             // 
             // m_NormalButton
             // 
-            this.m_NormalButton.BoolEnabled = false;
-            this.m_NormalButton.BoolValue = false;
-            this.m_NormalButton.DataEnabled = false;
-            this.m_NormalButton.DataText = "DataText";
-            this.m_NormalButton.EnumEnabled = false;
-            this.m_NormalButton.EnumValue = null;
-            this.m_NormalButton.HelpContext = -1;
-            this.m_NormalButton.Hint = "";
-            this.m_NormalButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-            this.m_NormalButton.LabelText1 = "Normal";
-            this.m_NormalButton.Location = new System.Drawing.Point(1, 135);
-            this.m_NormalButton.Name = "m_NormalButton";
-            this.m_NormalButton.Position = Agilent.SA.AppCommon.SoftKeyPosition.position1;
-            this.m_NormalButton.SelectedBooleanParameter = null;
-            this.m_NormalButton.SelectedDataParameter = null;
-            this.m_NormalButton.SelectedEnumParameter = null;
-            this.m_NormalButton.SelectedKeyState = false;
-            this.m_NormalButton.SupplementalText = "(Supplemental)";
-            this.m_NormalButton.SupplementalText2 = "(Supplemental2)";
-            this.m_NormalButton.TabIndex = 1;
-            this.m_NormalButton.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            this.m_NormalButton.UserEnabled = false;
+            this.m_NormalButton = CreateTypeButton(
+                "m_NormalButton",
+                "Normal",
+                MarkerDepInfos.MarkerType.normal,
+                135,
+                Agilent.SA.AppCommon.SoftKeyPosition.position1,
+                1);
             // 
             // m_DeltaButton
             // 
-            this.m_DeltaButton.BoolEnabled = false;
-            this.m_DeltaButton.BoolValue = false;
-            this.m_DeltaButton.DataEnabled = false;
-            this.m_DeltaButton.DataText = "DataText";
-            this.m_DeltaButton.EnumEnabled = false;
-            this.m_DeltaButton.EnumValue = null;
-            this.m_DeltaButton.HelpContext = -1;
-            this.m_DeltaButton.Hint = "";
-            this.m_DeltaButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-            this.m_DeltaButton.LabelText1 = "Delta";
-            this.m_DeltaButton.Location = new System.Drawing.Point(1, 230);
-            this.m_DeltaButton.Name = "m_DeltaButton";
-            this.m_DeltaButton.Position = Agilent.SA.AppCommon.SoftKeyPosition.position2;
-            this.m_DeltaButton.SelectedBooleanParameter = null;
-            this.m_DeltaButton.SelectedDataParameter = null;
-            this.m_DeltaButton.SelectedEnumParameter = null;
-            this.m_DeltaButton.SelectedKeyState = false;
-            this.m_DeltaButton.SupplementalText = "(Supplemental)";
-            this.m_DeltaButton.SupplementalText2 = "(Supplemental2)";
-            this.m_DeltaButton.TabIndex = 2;
-            this.m_DeltaButton.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            this.m_DeltaButton.UserEnabled = false;
+            this.m_DeltaButton = CreateTypeButton(
+                "m_DeltaButton",
+                "Delta",
+                MarkerDepInfos.MarkerType.delta,
+                230,
+                Agilent.SA.AppCommon.SoftKeyPosition.position2,
+                2);
             // 
             // m_OffButton
             // 
-            this.m_OffButton.BoolEnabled = false;
-            this.m_OffButton.BoolValue = false;
-            this.m_OffButton.DataEnabled = false;
-            this.m_OffButton.DataText = "DataText";
-            this.m_OffButton.EnumEnabled = false;
-            this.m_OffButton.EnumValue = null;
-            this.m_OffButton.HelpContext = -1;
-            this.m_OffButton.Hint = "";
-            this.m_OffButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-            this.m_OffButton.LabelText1 = "Off";
-            this.m_OffButton.Location = new System.Drawing.Point(1, 325);
-            this.m_OffButton.Name = "m_OffButton";
-            this.m_OffButton.Position = Agilent.SA.AppCommon.SoftKeyPosition.position3;
-            this.m_OffButton.SelectedBooleanParameter = null;
-            this.m_OffButton.SelectedDataParameter = null;
-            this.m_OffButton.SelectedEnumParameter = null;
-            this.m_OffButton.SelectedKeyState = false;
-            this.m_OffButton.SupplementalText = "(Supplemental)";
-            this.m_OffButton.SupplementalText2 = "(Supplemental2)";
-            this.m_OffButton.TabIndex = 4;
-            this.m_OffButton.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            this.m_OffButton.UserEnabled = false;
+            this.m_OffButton = CreateTypeButton(
+                "m_OffButton",
+                "Off",
+                MarkerDepInfos.MarkerType.off,
+                325,
+                Agilent.SA.AppCommon.SoftKeyPosition.position3,
+                4);
+            //
+            // m_TypeButtons
+            //
+            this.m_TypeButtons = new Agilent.SA.AppCommon.OneOfNSelectionButton[]
+            {
+                this.m_NormalButton,
+                this.m_DeltaButton,
+                this.m_OffButton
+            };
             // 
             // m_PropertiesButton
             // 
@@ -253,15 +206,59 @@
             // 
             this.Controls.Add(this.m_More1of2);
             this.Controls.Add(this.m_PropertiesButton);
-            this.Controls.Add(this.m_OffButton);
-            this.Controls.Add(this.m_DeltaButton);
-            this.Controls.Add(this.m_NormalButton);
+            // Controls are added from the bottom of the panel to the top.
+            for (int i = this.m_TypeButtons.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(this.m_TypeButtons[i]);
+            }
             this.Controls.Add(this.m_SelectMarkerButton);
             this.Name = "MarkerPanel";
             this.Size = new System.Drawing.Size(156, 695);
             this.Title = "Marker";
             this.ResumeLayout(false);
 
+        }
+        #endregion
+
+        #region Marker type keys
+        /// <summary>
+        /// Builds one marker type key. The arguments are everything that differs between the type
+        /// keys; the other settings are common to all of them. The key carries the MarkerType it
+        /// stands for, so the value travels with whichever key is clicked.
+        /// </summary>
+        private static OneOfNSelectionButton CreateTypeButton(
+            string name,
+            string label,
+            MarkerDepInfos.MarkerType markerType,
+            int top,
+            Agilent.SA.AppCommon.SoftKeyPosition position,
+            int tabIndex)
+        {
+            OneOfNSelectionButton button = new OneOfNSelectionButton();
+            button.BoolEnabled = false;
+            button.BoolValue = false;
+            button.DataEnabled = false;
+            button.DataText = "DataText";
+            button.EnumEnabled = false;
+            button.EnumValue = null;
+            button.HelpContext = -1;
+            button.Hint = "";
+            button.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
+            button.LabelText1 = label;
+            button.Location = new System.Drawing.Point(1, top);
+            button.Name = name;
+            button.Position = position;
+            button.SelectedBooleanParameter = null;
+            button.SelectedDataParameter = null;
+            button.SelectedEnumParameter = null;
+            button.SelectedKeyState = false;
+            button.SupplementalText = "(Supplemental)";
+            button.SupplementalText2 = "(Supplemental2)";
+            button.TabIndex = tabIndex;
+            button.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            button.UserEnabled = false;
+            button.ButtonData = markerType;
+            return button;
         }
         #endregion
 
@@ -299,15 +296,17 @@
 			// ONE way to operate all of the markers
 			add
 			{
-				m_NormalButton.Click += value;
-				m_DeltaButton.Click += value;
-				m_OffButton.Click += value;
+				foreach (OneOfNSelectionButton button in m_TypeButtons)
+				{
+					button.Click += value;
+				}
 			}
 			remove
 			{
-				m_NormalButton.Click -= value;
-				m_DeltaButton.Click -= value;
-				m_OffButton.Click -= value;
+				foreach (OneOfNSelectionButton button in m_TypeButtons)
+				{
+					button.Click -= value;
+				}
 			}
 		}
 
@@ -319,6 +318,11 @@
         private OneOfNSelectionButton m_NormalButton;
         private OneOfNSelectionButton m_DeltaButton;
         private OneOfNSelectionButton m_OffButton;
+        /// <summary>
+        /// The marker type keys from top to bottom. Grouping, click hookup and
+        /// MarkerTypeButtonClick all work from this array, so a new type key must be listed in it.
+        /// </summary>
+        private OneOfNSelectionButton[] m_TypeButtons;
         private OneOfNButtonCollection m_ButtonCollection;
         private BranchButton m_PropertiesButton;
         private MoreButton m_More1of2;
